In GhostRecorder, the code that decides whether a child sprite gets a ghost is hard to read: it casts the same child to Sprite again for every call and sits deep inside nested blocks. Make the per-sprite rule readable on its own, with recording behaviour unchanged.

Inside `recordGhostSprites`, once `child is Sprite` has passed, the code still treats `child` as its broader type. It writes `((Sprite )child)` three times: for `recordable()`, for `setHasGhost(true)` and for `ghostSprite()`. The type is already settled by the check, so the repeated casts add only noise. They also hide the short rule underneath: ask the sprite for its `RecordState`, skip it on `RECORD_NO`, otherwise switch its ghost on, store that ghost and flag whether it is a reference.

I could keep everything in place and introduce a local `Sprite` variable after the check. That removes the casts, but walking the children and deciding what to do with one sprite stay mixed in the same deeply indented block. Moving the decision into a small method that takes a `Sprite` solves both: the cast happens once, at the call, and the rule reads without any. I make it private because nothing outside needs it, and a private member adds nothing to what subclasses or callers can reach. The name `recordGhostSprite` differs from the existing method by one letter, which fits since one handles a single sprite and the other handles the entity.

The order of calls has to stay as it is. `setHasGhost(true)` comes before `ghostSprite()`, probably because the ghost only exists once it has been enabled, and the ghost goes into `recordingSprites_` before `IsReference` is assigned. The `is` check stays at the call site, so a child that is not a sprite is still ignored. `recordGhostSprites` keeps its signature, and `PhysicsEntity`, which builds its recorder through `RecorderWithEntity`, needs no change.

For a sprite whose `recordable()` gives `RECORD_RELATIVE`, the present lines add one ghost with `IsReference` true, and the new lines do the same. For `RECORD_NO`, both leave `recordingSprites_` untouched and never call `setHasGhost`. A test should pin those two cases, plus a recordable sprite of another state, which must be added with `IsReference` false, and a non-sprite child, which must add nothing.

@@ -50,6 +50,20 @@
 		return this;
 	}
 
+	private void recordGhostSprite (Sprite sprite)
+	{
+		RecordState type = sprite.recordable();
+		
+		if(type != RecordState.RECORD_NO)
+		{
+			sprite.setHasGhost(true);
+			SpriteGhost ghost = sprite.ghostSprite();
+			
+			recordingSprites_.addObject(ghost);
+			ghost.IsReference = type == RecordState.RECORD_RELATIVE;
+		}
+	}
+
 	public void recordGhostSprites (PhysicsEntity physicsEntity)
 	{
 		recordingEntity_ = physicsEntity;
@@ -62,16 +76,7 @@
 		{
 			if(child is Sprite)
 			{
-				RecordState type = ((Sprite )child).recordable();
-				
-				if(type != RecordState.RECORD_NO)
-				{
-					((Sprite )child).setHasGhost(true);
-					SpriteGhost ghost = ((Sprite )child).ghostSprite();
-					
-					recordingSprites_.addObject(ghost);
-					ghost.IsReference = type == RecordState.RECORD_RELATIVE;
-				}
+				recordGhostSprite((Sprite )child);
 			}
 		}
 	}
